The password recovery popup repeats itself. Its two steps each carry their own copy of the request plumbing: the endpoint, the form key, the URL type, the handling of the button blocker and the mapping of result codes to error texts. Two identical private error-popup helpers exist side by side. The two JSON builders share their header fields, and the Tab focus cycle is written out as three near-identical branches. I want one shared path for each of these concerns, so that a later protocol or UI tweak is made in one place. What the user sees and what the server receives must not change.

Two private methods in the controller do exactly the same thing. ShowError and ShowErrorPopup both open an information popup, mark it as an error and set its text from the Strings singleton. The response callbacks use ShowError, and the password validation in Stage2Apply uses ShowErrorPopup. Neither name adds anything over the other. I keep ShowError, because the callbacks already use it, and point the three validation calls at it. That lets ShowErrorPopup go. Both are private, so nothing outside the class can depend on either name.

The larger duplication is in Stage0Apply and Stage2Apply. Each one sets _buttonsBlocker to true and calls CreateRequest on the RequestsController singleton with "register/mailservices", a one-entry dictionary under the key "event", and WWWRequest.UrlType.AuthUrl. The lambdas they pass share a shape. They clear the blocker first, treat RC 0 as success, map exactly one other code to a specific localized key, and send everything else to "unknown_error". Apart from the built JSON, only three things differ between the steps: the success action, the special code (1 against 2) and its key ("user_not_found" against "incorrect_code").

I pull that shape into a private helper. It takes the built JSONObject, an Action for success, the known error code and its key. The helper sets the blocker, sends the request and, in the callback, releases the blocker before anything else. It then runs the success action on RC 0 and otherwise shows either the known key or "unknown_error". Action comes from System, which the file already imports, so no new using is needed.

I also want to avoid naming the response type. The file never names it; it only reads response.RC inside lambdas whose parameter type is inferred from CreateRequest. Keeping the lambda inside the helper preserves that inference. A helper that took a raw callback would force me to spell out a type I would have to guess.

The other way would be to pass a table from codes to keys, or a full callback, into the helper. A table is more general than this popup needs, since each step has exactly one special code. A full callback would leave the blocker release and the fallback copied in both steps again. A single code and key pair matches what the two steps actually do, and it keeps each call site short.

The two JSON builders both start by creating a JSONObject and adding "type" and "email". I move that start into a builder that takes the type string. BuildSendRecoveryRequest then just returns it with "in.startRecoveryPassword". BuildSetPassRequest starts from it with "in.finishRecoveryPassword" and then adds "token" (still Code.ToLower()) and "new_password". The field names, their order and the values stay the same, so the payload the auth server parses does not change. The doc comment about the type field and the shared email moves to the new builder. I reword it so that it stays true: both steps reread EmailField.

One ordering detail changes. Today the blocker is set first and the builder runs inside the dictionary initializer. Afterwards the caller builds the JSON and then the helper sets the blocker. Both run synchronously in the same frame on Unity's main thread, and Update cannot run in between, so nothing observable changes. The validation in Stage2Apply still runs before any of this, and the three early returns still leave the blocker untouched.

Here is how results compare. When the first step gets RC 1, the current code clears the blocker and shows "user_not_found". The new code clears the blocker, sees that 1 equals the known code and shows the same key. When the second step gets RC 1, the current code falls through its only special check (RC 2) and shows "unknown_error". In the new code 1 is not equal to 2, so it shows "unknown_error" too. RC 2 on the first step gives "unknown_error" both before and after. On success, the first step still hides Stage0, shows Stage2 and selects CodeField. The second step still shows the "new_pass_set" confirmation and calls InternalClose, which skips the are-you-sure prompt that Close uses.

The Tab handling in Update is three branches, each pairing an isFocused check with Input.GetKeyDown(KeyCode.Tab) and selecting the next field. I restate it as one check for the Tab key, then a walk over CodeField, Pass1Field and Pass2Field. The walk selects the field after the first focused one, wrapping around with a modulo, and stops there. The else-if chain means today at most one field advances per frame, and the break keeps that. The email field stays out of the cycle, so the comment above the block remains accurate. The small array is built only in a frame where Tab was pressed, not every frame.

Checking the key first rather than per field does not change the outcome. The old condition was a conjunction of focus and key press for each branch, and pressing the key with no field focused did nothing. The new version also does nothing in that case, because no entry matches and the loop simply ends.

Some comments have to move with the code. The note on result codes in Stage0Apply stays above the new call and is trimmed, because releasing the blocker is now the helper's job. That part goes into the helper's summary, which also states the success, known-code and fallback rules. The comment in Stage2Apply about codes 0 and 2 stays beside its call. The validation comment stays as it is, since the checks and their order do not change.

A test should pin down the request payloads. The first step should still produce type, then email. The second should produce type, email, a lowercased token and new_password, so "AB12C" still arrives as "ab12c". A test should also drive the callback with RC 0, 1, 2 and another value for each step and check which key is shown and which panels are active. It should also confirm that the blocker is released in every branch, so both submit buttons become interactable again after a failed attempt. Tab from Pass2Field should land on CodeField.

@@ -79,23 +79,27 @@
         }
 
         /// <summary>
-        /// The type field selects the server action; the second step rereads EmailField, so the
-        /// same email identifies the account in both requests.
-        /// </summary>
+        /// Starts a mail-service event: the type field selects the server action and the email is
+        /// read from EmailField; both steps reread the field, so the same email identifies the
+        /// account in both requests.
+        /// </summary>
+        private JSONObject BuildMailServiceRequest(string type)
+        {
+            var json = new JSONObject();
+            json.AddField("type", type);
+            json.AddField("email", Email);
+
+            return json;
+        }
+
         private JSONObject BuildSendRecoveryRequest()
         {
-            var json = new JSONObject();
-            json.AddField("type", "in.startRecoveryPassword");
-            json.AddField("email", Email);
-
-            return json;
+            return this.BuildMailServiceRequest("in.startRecoveryPassword");
         }
 
         private JSONObject BuildSetPassRequest()
         {
-            var json = new JSONObject();
-            json.AddField("type", "in.finishRecoveryPassword");
-            json.AddField("email", Email);
+            var json = this.BuildMailServiceRequest("in.finishRecoveryPassword");
             // The code is lowercased before sending, so an entry such as AB12C is sent as ab12c.
             json.AddField("token", Code.ToLower());
             json.AddField("new_password", Pass1);
@@ -103,6 +107,36 @@
             return json;
         }
 
+        /// <summary>
+        /// Sets _buttonsBlocker and sends the event to the auth server's mail service. The
+        /// callback releases the blocker first in every case so the user can retry; result code 0
+        /// runs onSuccess, knownErrorCode shows knownErrorKey, and any other code shows a generic
+        /// error.
+        /// </summary>
+        private void SendMailServiceRequest(JSONObject json, Action onSuccess, int knownErrorCode, string knownErrorKey)
+        {
+            this._buttonsBlocker = true;
+
+            SimpleSingleton<RequestsController>.Instance.CreateRequest(
+                "register/mailservices",
+                new Dictionary<string, string>
+                {
+                    { "event", json.ToString() },
+                },
+                response =>
+                {
+                    this._buttonsBlocker = false;
+                    if (response.RC == 0)
+                    {
+                        onSuccess();
+                        return;
+                    }
+
+                    ShowError(response.RC == knownErrorCode ? knownErrorKey : "unknown_error");
+                },
+                WWWRequest.UrlType.AuthUrl);
+        }
+
         private void DisableAll()
         {
             this.Stage0.SetActive(false);
@@ -112,39 +146,19 @@
 
         public void Stage0Apply()
         {
-            this._buttonsBlocker = true;
-
             // Result code 0 advances to the code-and-password panel, 1 reports an unknown user,
-            // and any other code shows a generic error; the blocker is released first in every
-            // case so the user can retry.
-            SimpleSingleton<RequestsController>.Instance.CreateRequest(
-                "register/mailservices",
-                new Dictionary<string, string>
-                {
-                    { "event", BuildSendRecoveryRequest().ToString() },
-                }, 
-                response =>
-                {
-                    this._buttonsBlocker = false;
-                    if (response.RC == 0)
-                    {
-                        this.Stage0.SetActive(false);
-                        this.Stage2.SetActive(true);
-                        
-                        this.CodeField.Select();
-
-                        return;
-                    }
-
-                    if (response.RC == 1)
-                    {
-                        ShowError("user_not_found");
-                        return;
-                    }
-
-                    ShowError("unknown_error");
-                },
-                WWWRequest.UrlType.AuthUrl);
+            // and any other code shows a generic error.
+            this.SendMailServiceRequest(
+                BuildSendRecoveryRequest(),
+                () =>
+                {
+                    this.Stage0.SetActive(false);
+                    this.Stage2.SetActive(true);
+
+                    this.CodeField.Select();
+                },
+                1,
+                "user_not_found");
         }
 
         public void Stage2Apply()
@@ -154,60 +168,33 @@
             // length-checked because Pass2 must equal it.
             if (!AuthorizationHelper.IsPassLongEnough(this.Pass1))
             {
-                this.ShowErrorPopup("password_is_short");
+                this.ShowError("password_is_short");
                 return;
             }
 
             if (!AuthorizationHelper.IsPassShortEnough(this.Pass1))
             {
-                this.ShowErrorPopup("password_is_long");
+                this.ShowError("password_is_long");
                 return;
             }
 
             if (this.Pass1 != this.Pass2)
             {
-                this.ShowErrorPopup("passwords_are_not_equal");
+                this.ShowError("passwords_are_not_equal");
                 return;
             }
 
-            this._buttonsBlocker = true;
-
-            SimpleSingleton<RequestsController>.Instance.CreateRequest(
-                "register/mailservices",
-                new Dictionary<string, string>
-                {
-                    { "event", BuildSetPassRequest().ToString() },
-                },
-                response =>
-                {
-                    this._buttonsBlocker = false;
-                    // Code 0 shows a confirmation and destroys the popup without the prompt that
-                    // Close uses; code 2 means the recovery code was rejected.
-                    if (response.RC == 0)
-                    {
-                        SimpleSingleton<PopupController>.Instance.ShowInformationPopup(LocalizationHelper.GetString("new_pass_set"));
-                        this.InternalClose();
-
-                        return;
-                    }
-
-                    if (response.RC == 2)
-                    {
-                        ShowError("incorrect_code");
-                        return;
-                    }
-
-                    ShowError("unknown_error");
-                },
-                WWWRequest.UrlType.AuthUrl);
-        }
-
-        private void ShowErrorPopup(string text)
-        {
-            var popup = SimpleSingleton<PopupController>.Instance.ShowInformationPopup();
-            var infoPopup = popup.GetComponent<InformationPopup>();
-            infoPopup.IsError = true;
-            infoPopup.SetContentText(SimpleSingleton<Strings>.Instance.GetString(text));
+            // Code 0 shows a confirmation and destroys the popup without the prompt that Close
+            // uses; code 2 means the recovery code was rejected.
+            this.SendMailServiceRequest(
+                BuildSetPassRequest(),
+                () =>
+                {
+                    SimpleSingleton<PopupController>.Instance.ShowInformationPopup(LocalizationHelper.GetString("new_pass_set"));
+                    this.InternalClose();
+                },
+                2,
+                "incorrect_code");
         }
 
         private void InternalClose()
@@ -248,17 +235,17 @@
             }
 
             // Tab cycles Code, Pass1, Pass2 and back to Code; the email field is not in the cycle.
-            if (this.CodeField.isFocused && Input.GetKeyDown(KeyCode.Tab))
-            {
-                this.Pass1Field.Select();
-            }
-            else if (this.Pass1Field.isFocused && Input.GetKeyDown(KeyCode.Tab))
-            {
-                this.Pass2Field.Select();
-            }
-            else if (this.Pass2Field.isFocused && Input.GetKeyDown(KeyCode.Tab))
-            {
-                this.CodeField.Select();
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                var tabOrder = new[] { this.CodeField, this.Pass1Field, this.Pass2Field };
+                for (var i = 0; i < tabOrder.Length; i++)
+                {
+                    if (tabOrder[i].isFocused)
+                    {
+                        tabOrder[(i + 1) % tabOrder.Length].Select();
+                        break;
+                    }
+                }
             }
         }
     }
